The Title and Subtitle properties of TroubleshootControl are declared as two near-identical blocks. Each repeats the same type, owner, default and binding mode, and each has its own change callback doing the same cast and the same label write. Only the property name and the target label differ, but a reader has to compare both blocks to see that, and any adjustment has to be made twice. The shared setup should be stated once, leaving each declaration with just what is particular to it. Property names, defaults, binding behaviour and the text shown must stay exactly as they are.

TitleProperty and SubtitleProperty are both built with BindableProperty.Create, and the two argument lists match in everything but the first and last entries. Both say string for the value type, TroubleshootControl for the declaring type, default(string) for the default, BindingMode.OneWay for the mode and null for the validator. What differs is the name literal and the callback passed at the end.

The callbacks repeat each other too. OnTitlePropertyChanged casts the bindable to TroubleshootControl, casts the new value to string and assigns it to titleLabel.Text. OnSubtitlePropertyChanged does the same and assigns to subtitleLabel.Text. So the real content of each block is a pair, a name and a label, spread over a multi-line declaration and a separate method. The remark about null text sits only on the title callback, although the subtitle one behaves the same way, which is the kind of drift this duplication invites.

I want one private static helper, CreateTextProperty, that owns the common arguments and the casts and takes only the two varying parts. Each public field then shrinks to a single call. The helper's callback does the casting and hands a typed control and a typed string to a small action, so each declaration reads as a name plus the label it feeds.

One option is to keep the two callbacks and share only the Create call. That leaves the casts doubled, which is half of the repetition. Another is a single callback that refreshes both labels from the stored values. It would be short, but it would write to the subtitle label whenever the title changes and the reverse, which is more work than today and a different behaviour. Passing an action keeps each change tied to exactly one label.

I also consider letting the helper take a function that returns the label. That would mean naming the label type in the signature, and this file imports platform-specific namespaces next to Xamarin.Forms, where control names can be reused. An Action of TroubleshootControl and string avoids the question altogether and only needs the System namespace, which I have to import. For the property names I use nameof, which yields the same "Title" and "Subtitle" strings as the literals and follows the CLR property if it is ever renamed.

Take Title set to "No connection" on a control whose title is still null. At present the property system calls OnTitlePropertyChanged with the control and "No connection", and titleLabel.Text becomes "No connection". Afterwards the helper's lambda receives the same arguments, casts them in the same way and calls the title action, so titleLabel.Text again becomes "No connection" and subtitleLabel is untouched. If Subtitle then goes from "Check your cable" back to null, the present callback casts null to string and assigns null to subtitleLabel.Text, and the new path does the same. I add no guard or fallback text, because that would alter what is displayed.

Initialisation order deserves a thought, since the fields now get their values through a static method of the same class. The helper reads no static field, only its parameters, so it makes no difference which of the two fields is initialised first. The actions touch the labels only when a property changes, not when the property is created. The constructor builds the labels through InitializeComponent as before, so a value set on a constructed control finds them in place.

The public surface stays put: TitleProperty and SubtitleProperty keep their names, type and modifiers, which matters because XAML probably sets these properties by name. The two methods that disappear are private, so nothing outside the class can call them. Some comments need to follow the code. The opening description should speak of a shared callback, the constructor remark should point at the actions that write to the labels, and the note about bindings and null belongs on the helper, where it covers both properties.

A test should pin down that the two properties do not get crossed, since a swapped label in one of the short declarations is the likeliest slip. Setting Title and Subtitle to different strings and checking that each label shows its own is enough for that, and setting one back to null should clear only its label. It is also worth asserting that each property still reports its PropertyName, a null default and a OneWay default mode, because those values now come from one place and a mistake there would affect both.

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms view that shows a title and a subtitle, each exposed as a bindable property.
- * When either property changes, a static callback casts the bindable object back to this view and
+ * When either property changes, a shared callback casts the bindable object back to this view and
  * writes the new string into the matching label from the XAML. The labels are only updated by
- * these callbacks, not read back.
+ * that callback, not read back.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.PlatformConfiguration;
@@ -18,23 +19,7 @@
     {
 
         public static readonly BindableProperty TitleProperty =
-        BindableProperty.Create(
-            "Title",
-            typeof(string),
-            typeof(TroubleshootControl),
-            default(string),
-            BindingMode.OneWay,
-            null, OnTitlePropertyChanged);
-
-        /// <summary>
-        /// Runs on every Title change, including one made by a binding. A null value reaches the
-        /// label as null text.
-        /// </summary>
-        static void OnTitlePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            var control = (TroubleshootControl)bindable;
-            control.titleLabel.Text = (string)newvalue;
-        }
+            CreateTextProperty(nameof(Title), (control, text) => control.titleLabel.Text = text);
 
         public string Title
         {
@@ -45,19 +30,7 @@
         }
 
         public static readonly BindableProperty SubtitleProperty =
-        BindableProperty.Create(
-            "Subtitle",
-            typeof(string),
-            typeof(TroubleshootControl),
-            default(string),
-            BindingMode.OneWay,
-            null, OnSubtitlePropertyChanged);
-
-        static void OnSubtitlePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            var control = (TroubleshootControl)bindable;
-            control.subtitleLabel.Text = (string)newvalue;
-        }
+            CreateTextProperty(nameof(Subtitle), (control, text) => control.subtitleLabel.Text = text);
 
         public string Subtitle
         {
@@ -66,9 +39,25 @@
             set => SetValue(SubtitleProperty, value);
         }
 
+        /// <summary>
+        /// Creates a one-way string property whose value is passed to showText on every change,
+        /// including one made by a binding. A null value reaches the label as null text.
+        /// </summary>
+        static BindableProperty CreateTextProperty(string propertyName, Action<TroubleshootControl, string> showText)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(string),
+                typeof(TroubleshootControl),
+                default(string),
+                BindingMode.OneWay,
+                null,
+                (bindable, oldvalue, newvalue) => showText((TroubleshootControl)bindable, (string)newvalue));
+        }
+
         public TroubleshootControl()
         {
-            // Builds titleLabel and subtitleLabel, which both change callbacks write to.
+            // Builds titleLabel and subtitleLabel, which the showText actions write to.
             InitializeComponent();
         }
     }
